exportToXml on the Sage employee mapping manager is declared as a normal public method, yet it throws NotImplementedException whatever path it is given. There is no way to take a copy of the employee-to-payroll links out of the database to check them or keep them beside a payroll run. Make it write every mapping to the given XML file, with the mapping ID, the Calrinix ID and the Sage payroll ID of each, replacing a file already there, and return true. With no data source set it should return false. Reading such a file back can stay unsupported, but that should be stated.

exportToXml takes a path and promises a bool, but its whole body is a throw of NotImplementedException. The signature tells a caller that the manager can export, and the only way to learn otherwise is to run it. The header comment describes a simple contract for the class, where reads return null and writes return false until the ado object is set. This method breaks that contract too, because it throws even when there is nothing to export from.

The mappings are worth exporting because they tie an employee to a payroll record. A wrong link is easy to miss in a database and much easier to spot in a small text file. As far as I know the program, its forms and the payroll connection look mappings up, list them and save them, and none of them depends on the export throwing. Giving the method a real body should therefore disturb nobody.

The manager already has what the export needs. getMappingList gives a typed list, and each SageEmployeeMappingData offers getID, getCalrinixId and getSagePayrollId, the three values this class already relies on when it validates a mapping. I could push the job down to the ado object, but that means a new member on its interface and on every implementation, for work that has nothing to do with the database. Writing the file here keeps the change in one class.

For the writing itself I choose XmlWriter over XmlSerializer. The serializer works from public properties and fields, and the data class appears to expose its values through getter methods, so a serialized mapping would probably come out empty. Concatenating strings would work for plain numbers but leaves escaping and the encoding declaration to me. XmlWriter handles both, and the only setting I need is Indent, so that a person can read the result.

The format should be small. One root element, SageEmployeeMappings, holds one Mapping element per row, with the attributes ID, CalrinixID and SagePayrollID. Once files exist on disk these names become something other tools may lean on, so I keep them as constants with a comment saying so. A later reader can then use the same constants and the two sides cannot drift apart by a typing slip.

Take a manager whose list holds one mapping with ID 5, Calrinix ID 12 and Sage payroll ID 30. Today exportToXml("mappings.xml") throws NotImplementedException and no file appears. With the new body it returns true, and the file has an XML declaration followed by a SageEmployeeMappings element containing a single Mapping element with ID="5", CalrinixID="12" and SagePayrollID="30".

Now take a manager on which setMappingManagerAdo has never been called. Today the same call throws the same exception. With the new body getMappingList returns null, the block that opens the file is skipped, and the method returns false. Nothing is created on disk. That matches what the header says about writes, so the general sentence there needs no exception for the export.

An empty list is a different case from a null one. If there is a data source and it has no mappings, the export is still valid: the file holds only the empty root element and the result is true. A caller can then tell "there was nothing to write from" apart from "there are no links yet". One thing still has to be checked in the ado layer, namely whether a failed query there comes back as an empty list, because an export would then look successful while holding nothing.

The order of the steps matters because opening the writer replaces whatever is at the path. I read the list first and open the file only afterwards, so an exception from the read leaves an earlier export untouched. A failure halfway through the writing, such as a full disk, can still leave a partial file. Writing to a temporary file and swapping it in would cover that, but it brings its own clean-up and permission questions, and a caller can simply run the export again. The using block makes sure the file handle is released either way.

Problems with the path itself should reach the caller. A null path or a folder that does not exist makes XmlWriter.Create throw, and I let that through. Turning it into false would blur it with the missing data source, and the form or tool that asked for the file is the one that can tell the user what went wrong. The IDs go through Convert.ToString with the invariant culture, so the regional settings of the machine play no part in what ends up in the file.

readFromXml stays as it is and keeps throwing. Reading back raises questions that the export does not: whether the IDs in the file should be trusted, what happens to rows that already exist, and whether the result should be validated before anyone saves it. Those deserve their own decision. Since an export that works invites people to expect an import, I put a summary on readFromXml saying that it always throws, and the header comment gets the same information next to a sentence about the export.

A test can use a stub ado object that returns an ArrayList of known mappings. It should load the written file with XmlDocument and pin down the root name, the number of Mapping elements, their order and the three attribute values for each. Further cases are an empty list, which gives true and a bare root; no ado object, which gives false and no file; a second export over a longer existing file, which must leave no remains of the old content; and a stub whose list call throws, after which the earlier file must be unchanged.

@@ -4,13 +4,16 @@
  * reads return null and writes return false without doing anything. save and update first validate
  * the data, which can throw ArgumentException, and only then pass it to the ado object. save
  * passes data on by ref, and the ADO save in SageEmployeeMappingManagerAdoOdbc sets the new ID on
- * it.
+ * it. exportToXml writes all mappings to an XML file, while readFromXml is not implemented and
+ * always throws.
  */
 namespace Calrinix.Data
 {
 	using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
 
 	using Calrinix.Data.Interfaces;
 	using Calrinix.SageLink.Payroll;
@@ -21,6 +24,14 @@
         /// Stays null until setMappingManagerAdo is called, and every data method checks it first.
         /// </summary>
         ISageEmployeeMappingManagerAdo mAdo;
+
+        // Names used in the exported XML. Files already written use them, so changing one changes
+        // the file format.
+        private const string MappingListElement = "SageEmployeeMappings";
+        private const string MappingElement = "Mapping";
+        private const string MappingIdAttribute = "ID";
+        private const string CalrinixIdAttribute = "CalrinixID";
+        private const string SagePayrollIdAttribute = "SagePayrollID";
 
         public SageEmployeeMappingManagerData()
         {}
@@ -64,11 +75,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes every mapping to an XML file, replacing the file if it already exists. Errors
+        /// from opening or writing the file are passed on to the caller.
+        /// </summary>
+        /// <param name="file">Path of the file to write</param>
+        /// <returns>True once the file is written, false if there is no list to write</returns>
         public bool exportToXml(string file)
         {
-            throw new NotImplementedException();
-        }
-
+            bool result = false;
+
+            // The list is read before the file is opened, so a read that throws leaves an
+            // existing file as it was.
+            List<SageEmployeeMappingData> mappings = this.getMappingList();
+
+            if (mappings != null)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+
+                using (XmlWriter writer = XmlWriter.Create(file, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(MappingListElement);
+
+                    foreach (SageEmployeeMappingData mapping in mappings)
+                    {
+                        this.writeMapping(writer, mapping);
+                    }
+
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Not implemented, always throws. Files written by exportToXml cannot be read back yet.
+        /// </summary>
         public ArrayList readFromXml(string file)
         {
             throw new NotImplementedException();
@@ -119,6 +167,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one mapping as a single element with its three IDs as attributes
+        /// </summary>
+        /// <param name="writer">Writer placed inside the list element</param>
+        /// <param name="mapping">Mapping to write</param>
+        private void writeMapping(XmlWriter writer, SageEmployeeMappingData mapping)
+        {
+            // The invariant culture keeps the file independent of the machine's regional settings.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            writer.WriteStartElement(MappingElement);
+            writer.WriteAttributeString(MappingIdAttribute, Convert.ToString(mapping.getID(), culture));
+            writer.WriteAttributeString(CalrinixIdAttribute, Convert.ToString(mapping.getCalrinixId(), culture));
+            writer.WriteAttributeString(SagePayrollIdAttribute, Convert.ToString(mapping.getSagePayrollId(), culture));
+            writer.WriteEndElement();
         }
 
         /// <summary>
